The stage result screen only moves on when the player presses the next button. If nobody presses it, the race stays on the result for good, which is awkward for unattended play and for anyone who expects the race to keep flowing.

We want a per-object setting, in seconds, that makes the screen continue by itself once the button has been brought in. The outcome must match a real press, sound included. While time runs, the button should show the seconds left, and pressing early must still work and advance only once. Unless configured, the screen must keep waiting as today.

The result screen has exactly one way out. EnterNextButton enables the TweenPosition on m_NextButtonObj and does nothing more, and OnNextButton disables the collider, plays SE_01 and changes the race phase to STAGE_RESULT_END. Nothing in EnterNextButton arranges for OnNextButton to run without input, so an untouched button means the phase change there never happens. The header comment says the same: pressing is what moves the phase.

The natural starting point for a timeout is EnterNextButton, because that is when the player is first offered the choice. Starting from the moment the screen appears would let the entry animation eat into the time. I accept that the count includes the slide itself. The setting is a public float, m_AutoNextTime, beside the other inspector fields, and it defaults to 0, which means no timeout. Only a value above zero starts anything, so a negative value behaves like 0. Code that adds this component and fills in its object fields, as the player setup does, still compiles and gets the waiting screen.

For the timer I prefer a coroutine to an Update method. The work exists only between the button appearing and the screen moving on, and a subclass that declares its own Update would silently hide one in this class. I start the coroutine from the method call rather than by its name, which avoids relying on a string lookup of a private method through a derived type. That costs one import, System.Collections, for IEnumerator.

When time runs out, the coroutine calls OnNextButton instead of changing the phase directly. That keeps a single path: the collider goes off, the sound plays and the state changes just as for a press. The remaining danger is a press followed by the timer firing as well, which would play the sound and change state twice. A private flag, m_IsNextPressed, set in OnNextButton, covers it: the loop stops when the flag is set, and the flag is tested again before the automatic call. I could read the collider's enabled state instead, but anything else that disables the collider would then cancel the timeout by accident.

A screen that jumps without warning would feel like a fault, so the label carries the remaining seconds, rounded up. The coroutine keeps the text already on m_ButtonText, appends the number in parentheses each frame, and puts the plain text back when it ends for either reason. This assumes EnterNextButton runs once per screen, which is probably so as the button only slides in once; a second call during a countdown would take the decorated text as its base.

Take a label reading レース結果へ and a setting of 3. Under the present lines the button slides in and the label stays as it is for as long as nobody presses. Under the new ones it reads レース結果へ (3), then (2), then (1), and after about three seconds the plain text returns and OnNextButton runs. With a setting of 2.5 it also begins at (3), but that number lasts only about half a second. With 0, no coroutine starts and the label is never touched.

The tutorial variant needs care. TutorialStageResultEffect calls base.EnterNextButton and overrides OnNextButton to advance the tutorial dialog, so a timeout there would drive the dialog, and unless its override also reaches the base method the flag would never be set by a press. Its default of 0 keeps it out of this, and the comment on the field says to leave it there. Building tutorial support into the timer would be a different feature.

A test should pin down four things: with 0 the phase never changes without a press; with a positive value it changes once after that time and the sound plays once; a press halfway through advances immediately and nothing further fires later; and the label is back to its plain text afterwards. The count uses Time.deltaTime, so it follows the time scale and halts if the game is paused that way, which seems right for a race. It still has to be checked that the button's font has parentheses and that the label has room for the extra characters.

@@ -4,8 +4,11 @@
  * the next button. When the entry clip ends, a cleared battle queues the clear clip, while an
  * uncleared one calls OnCreateResultEffect at once. OnCreateResultEffect places the matching
  * effect under its set point. EnterNextButton slides the button in, and pressing it plays a sound
- * and moves the race phase to the stage result end state.
+ * and moves the race phase to the stage result end state. If m_AutoNextTime is above zero, the
+ * same happens without a press once that many seconds have passed, and the button shows the
+ * seconds left.
  */
+using System.Collections;
 using UnityEngine;
 using TelbeNex;
 
@@ -24,6 +27,11 @@
 	public GameObject m_GameOverEffectSetPos;
 	public GameObject m_NextButtonObj;
 	public GameObject m_ButtonText;
+	// Seconds from the next button's entry until the screen continues by itself. Zero or less waits
+	// for the player. Leave it at zero for the tutorial, whose button advances a dialog instead.
+	public float m_AutoNextTime = 0.0f;
+
+	private bool m_IsNextPressed = false;
 
 	//--------------------------------
 	// 関数.
@@ -82,6 +90,30 @@
 
 	public virtual void EnterNextButton() {
 		m_NextButtonObj.GetComponent<TweenPosition>().enabled = true;
+		if( m_AutoNextTime > 0.0f ) {
+			StartCoroutine( AutoNext() );
+		}
+	}
+
+	/// <summary>
+	/// 一定時間後に自動で次へ進む.
+	/// </summary>
+	private IEnumerator AutoNext() {
+		UILabel label = m_ButtonText.GetComponent<UILabel>();
+		string baseText = label.text;
+		float remain = m_AutoNextTime;
+		while( remain > 0.0f && !m_IsNextPressed ) {
+			// Rounded up, so the count ends on 1 and never shows 0.
+			label.text = string.Format( "{0} ({1})", baseText, Mathf.CeilToInt( remain ) );
+			yield return null;
+			remain -= Time.deltaTime;
+		}
+		label.text = baseText;
+
+		// The player may have pressed the button during the countdown.
+		if( !m_IsNextPressed ) {
+			OnNextButton();
+		}
 	}
 
 	//--------------------------------
@@ -139,6 +171,8 @@
 		// The collider is disabled first, so further taps cannot trigger the sound and state
 		// change again.
 		m_NextButtonObj.collider.enabled = false;
+		// Ends a running countdown, so it cannot advance a second time.
+		m_IsNextPressed = true;
 		// SE.
 		SingletonMonoBehaviour<SoundCtrl>.Instance.playSe( SoundDefine.SOUND_ID.SE_01 );
 		GetRacePhase().ChangeState( RacePhase.STATE.STAGE_RESULT_END );
